Clicking the menu button while the popup menu is still fading out does nothing for the popup. The click goes only to the manager, and the user has to wait for the button to become fully visible and click again. Such a click should count: once the popup has finished fading out, it should open on the clicked button's side. If several menu buttons are clicked during one fade, the latest wins. The manager should still receive these clicks. The request should lapse if the popup starts showing again, the game is paused or the layout changes.

The click handler has exactly two outcomes once the pause check is passed. If `visibility == 1F`, it aligns the popup and calls `Show()`. Otherwise it hands the click to `manager.RegisterPointerClick`, provided there is a manager. Nothing is kept from that second case, so a click that lands a few frames too early never leads to an open popup from this class.

The reason so many clicks can fall into that gap is the mirroring in `UpdateVisibilityChange`. While the popup exists and is not concealed, the button's visibility is one minus the popup's. As the popup fades away the button fades in, and for the whole fade it is on screen, looks more and more clickable, and yet fails the equality test. A user who closes the menu and immediately wants it back hits precisely this window.

Take a popup whose visibility goes 1, 0.75, 0.5, 0.25, 0, with the user clicking when it is at 0.75. The button is then at 0.25. Under the present lines the test against 1 fails, the manager gets the click, and when the button reaches 1 nothing further happens. Under the new lines the button also remembers the click, follows the popup through 0.5 and 0.25, and on the update where the popup reads 0 its own visibility is 1, so it opens the popup. For a button other than the left sidebar's, with `isRTL` false, the alignment is right and bottom, as for an ordinary click.

The simplest alternative is to relax the comparison and call `Show()` at any visibility. I don't want that. It would also fire while the popup is fading in, and it would call `Show()` and change `horizontalAlign` on a popup that is still partly on screen, which could make it jump from one side to the other. Whether `Show()` copes with being called in the middle of a fade is something I would have to check elsewhere. Waiting for full visibility means the popup is opened under the same condition that a click requires today.

To wait sensibly I need to know which way the popup is going, because a visibility of 0.5 looks the same in both directions. The button already reads the popup's visibility on every update, so I compare it with the previous reading. A lower value means fading out, a higher one means fading in, and an equal one keeps the last known direction, so a frame without progress does not confuse it. Zero counts as finished, and the branch for an absent or concealed popup reports zero as well.

The opposite direction makes a useful second example. A popup on its way in goes from 0 to 0.25, and the button drops to 0.75. A click there goes to the manager today and opens nothing. With the tracking, 0.25 is higher than 0, `popupFadingOut` is false, nothing is remembered, and the manager gets the click exactly as before. That is right, since the popup is already arriving.

There is a question of ownership when more than one menu button shares a popup. The sidebar class has its own `menuButton` field, and the alignment code singles out the left sidebar's one, so there are probably two of these on screen, fading together. If each kept its own flag, clicking both in one fade could make both open the popup in the same frame, and the update order would pick the side. I keep the waiting button in one static reference instead, so the latest click simply replaces the earlier one.

A static reference brings a staleness risk: if the button is disabled while it waits, its updates stop, and it could open the menu much later when it comes back. A timeout in seconds would need a guess about how long a fade lasts. I store the frame number instead and refresh it on every update. A gap of more than one frame means the updates were interrupted, and the request is dropped. One frame of slack is needed because the click may be processed after that frame's `Update` has already run.

The other reasons to give up follow from existing rules. Clicks do nothing when `Time.timeScale` is zero or below, so a request that is still waiting when the game pauses should not open a menu over the pause. If the popup starts rising again because something else showed it, the request has lost its purpose. If the layout or its popup is gone, there is nothing to open.

`SetLayoutDefault` needs attention too, because both the tracked fade and the waiting click refer to the old layout's popup. When a different layout arrives I reset them, and when the same layout is passed again I leave them alone. The sidebar calls this method while setting the button up, before `SetManager` and `Initialize`, and there the reset only writes values that the fields already have, so setup behaves as it does now.

The code that aligns and shows the popup now has two callers, the direct click and the delayed one, so it belongs in one method. I keep its logic as it is: the `GetWorldCorners` call, the length check, the comparison with the left sidebar's button and the right-to-left flip. It clears the waiting button first. That way a direct click on one button also cancels a request left over from another, and an exception during opening cannot repeat on every frame.

The manager still gets every click that arrives while the button is not fully visible, including the ones I now remember. It may rely on them for something else, and taking them away would be a change nobody asked for. What does need checking is whether the manager reacts to such a click later, by hiding the popup for instance, since that could then work against the delayed opening. I expect it acts on the click straight away, so by the time the popup reopens it should be done.

Order inside `Update` matters. The check for a waiting click has to come after `UpdateVisibilityChange`, so that it sees this frame's visibility and direction. If it ran before, it would judge the previous frame's values and open one frame late. The header comment and the comment in the click handler both say that only clicks on a fully visible button lead to the popup, so both have to describe the new case.

A test should drive the popup's visibility down by hand, click at 0.75, and assert that `Show()` is not called until the button is back at 1 and is then called exactly once, with the side belonging to the clicked button. Further cases should cover a click during fade-in, two buttons clicked in one fade with the second one winning, a pause in the middle of the wait, a popup that turns around and rises, a replaced layout, and a button that is disabled and enabled again. Each should also confirm that the manager received the early click once.

@@ -2,8 +2,9 @@
  * A menu button that opens the layout's popup menu and fades out while that menu shows. Each
  * frame, `Update` sets the button's visibility to one minus the popup's visibility. A click on a
  * fully visible button aligns the popup to the button's side and shows it. Other clicks, and all
- * pointer enter and exit events, go to the manager. `SetLayoutDefault` must supply the layout
- * before the popup link does anything.
+ * pointer enter and exit events, go to the manager. A click made while the popup fades out is also
+ * remembered, and opens the popup once the button is fully visible again. `SetLayoutDefault` must
+ * supply the layout before the popup link does anything.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,15 @@
 {
 	protected GUIHierarchyLayoutDefault layoutDefault;
 
+	// The popup visibility seen by the last update, and whether the popup was fading out then.
+	protected float lastPopupVisibility;
+	protected bool popupFadingOut;
+
+	// The button whose click waits for the popup to finish fading out. All menu buttons share it,
+	// so the latest click decides the side. The frame tells a live wait from an interrupted one.
+	protected static GUIHierarchyPopupMenuButton pendingButton;
+	protected static int pendingFrame;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -28,6 +38,8 @@
 	{
 		base.Update();
 		UpdateVisibilityChange();
+		// Runs second, so that it sees this frame's visibility and fade direction.
+		UpdatePendingOpen();
 	}
 
 	public virtual void UpdateVisibilityChange()
@@ -37,6 +49,7 @@
 		// button is fully visible.
 		if (layoutDefault != null && layoutDefault.popupMenu != null && !layoutDefault.popupMenu.IsConcealed())
 		{
+			TrackPopupFade(layoutDefault.popupMenu.visibility);
 			if (layoutDefault.popupMenu.visibility != 1F - visibility)
 			{
 				visibility = 1F - layoutDefault.popupMenu.visibility;
@@ -44,7 +57,70 @@
 		}
 		else
 		{
+			TrackPopupFade(0F);
 			visibility = 1F;
+		}
+	}
+
+	protected virtual void TrackPopupFade(float popupVisibility)
+	{
+		// A popup at zero has finished fading. An unchanged value keeps the last known direction.
+		if (popupVisibility <= 0F)
+		{
+			popupFadingOut = false;
+		}
+		else if (popupVisibility != lastPopupVisibility)
+		{
+			popupFadingOut = popupVisibility < lastPopupVisibility;
+		}
+		lastPopupVisibility = popupVisibility;
+	}
+
+	protected virtual void UpdatePendingOpen()
+	{
+		if (pendingButton != this)
+		{
+			return;
+		}
+		// A gap of more than one frame means the button was not updating, for example because it
+		// was disabled. Such an old click must not open the popup, nor may one open it in a pause.
+		bool interrupted = Time.frameCount - pendingFrame > 1;
+		if (interrupted || Time.timeScale <= 0F || layoutDefault == null || layoutDefault.popupMenu == null)
+		{
+			pendingButton = null;
+			return;
+		}
+		pendingFrame = Time.frameCount;
+		if (visibility == 1F)
+		{
+			OpenPopupMenu();
+		}
+		else if (!popupFadingOut)
+		{
+			// The popup is showing again already, so the click has nothing left to do.
+			pendingButton = null;
+		}
+	}
+
+	protected virtual void OpenPopupMenu()
+	{
+		// Opening settles any waiting click, including one on another menu button.
+		pendingButton = null;
+		icon.rectTransform.GetWorldCorners(worldCorners);
+		if (worldCorners.Length == 4)
+		{
+			// The left sidebar's menu button anchors the popup to the left, and any other button
+			// anchors it to the right. In right-to-left mode this flips, so the left sidebar
+			// button gets right alignment.
+			bool flag = layoutDefault.sideBarLeft.menuButton.rectTransform == rectTransform;
+			if (manager.isRTL)
+			{
+				flag = !flag;
+			}
+			layoutDefault.popupMenu.horizontalAlign = flag ? HorizontalAlign.Left : HorizontalAlign.Right;
+			// The popup is always bottom-aligned; only the horizontal side depends on the button.
+			layoutDefault.popupMenu.verticalAlign = VerticalAlign.Bottom;
+			layoutDefault.popupMenu.Show();
 		}
 	}
 
@@ -88,6 +164,16 @@
 
 	public virtual void SetLayoutDefault(GUIHierarchyLayoutDefault _layoutDefault)
 	{
+		// The tracked fade and a waiting click belong to the previous layout's popup.
+		if (layoutDefault != _layoutDefault)
+		{
+			lastPopupVisibility = 0F;
+			popupFadingOut = false;
+			if (pendingButton == this)
+			{
+				pendingButton = null;
+			}
+		}
 		layoutDefault = _layoutDefault;
 	}
 
@@ -140,37 +226,24 @@
 		{
 			return;
 		}
-		// Only a fully visible button opens the popup. A partly faded one, meaning the popup is
-		// showing or fading, passes the click to the manager instead.
+		// Only a fully visible button opens the popup at once. A partly faded one, meaning the
+		// popup is showing or fading, passes the click to the manager. If the popup is fading out,
+		// the click also waits for the button to become fully visible.
 		if (visibility == 1F)
 		{
-			icon.rectTransform.GetWorldCorners(worldCorners);
-			if (worldCorners.Length == 4)
-			{
-				// The left sidebar's menu button anchors the popup to the left, and any other
-				// button anchors it to the right. In right-to-left mode this flips, so the left
-				// sidebar button gets right alignment.
-				bool flag = layoutDefault.sideBarLeft.menuButton.rectTransform == rectTransform;
-				if (manager.isRTL)
-				flag = !flag;
-				
-				if (flag)
-				{
-					layoutDefault.popupMenu.horizontalAlign = HorizontalAlign.Left;
-				}
-				else
-				{
-					layoutDefault.popupMenu.horizontalAlign = HorizontalAlign.Right; 
-				}
-				// The popup is always bottom-aligned; only the horizontal side depends on the
-				// button.
-				layoutDefault.popupMenu.verticalAlign = VerticalAlign.Bottom; 
-				layoutDefault.popupMenu.Show();
-			}
-		}
-		else if (manager != null)
-		{
-			manager.RegisterPointerClick(this, eventData);
+			OpenPopupMenu();
+		}
+		else
+		{
+			if (popupFadingOut)
+			{
+				pendingButton = this;
+				pendingFrame = Time.frameCount;
+			}
+			if (manager != null)
+			{
+				manager.RegisterPointerClick(this, eventData);
+			}
 		}
 	}
 
